The short-token test stops as soon as the notification prompt appears after the server restart. It never checks that the refused session was really dropped, or that the phone recovers afterwards. It should also prove that the kept device push token is registered again and that the property list loads under a new session.

The ShortTokens test signs in and refreshes the property list across two token expiries, collecting each access token from settings. It then restarts the server with DisposeAsync and InitializeAsync, runs a refresh, and asserts only that the top activity is EnableNotificationActivity. The comment above that step says the retry's 401 signs out with settings cleared and the splash screen signs in afresh. The assertion does not establish any of that. Reaching the prompt is consistent with a fresh sign-in, but nothing shows the old tokens were discarded. Nothing shows the push token kept through sign-out is the one that gets registered again, or that the list works afterwards. A regression there would pass unnoticed.

The sign-out test shows that signing out leaves exactly push_notification_token in settings. So I read that value right after SignedIn, together with the first access token, and pin that the server holds that one registration. After the restart the new server starts with no registrations, so Api.PushTokens should be empty at the prompt. Tapping notificationEnable should then lead to PropertyActivity and show "14 Orchard Lane, Harrogate". The restarted server's only push token should equal the one read at the start. The stored access_token should be none of the three collected in tokens.

I check the access token only after the list has loaded. Whether settings already hold a token at the prompt screen is probably true but still has to be checked. The sign-in tests already read access_token once the list is shown. I leave the existing EnableNotificationActivity assertion and the loop untouched, so nothing is loosened.

Example: the tokens list ends as three distinct values A, B and C, and the push token is P. Today the test passes once the prompt shows, whatever the app stored. With the new checks it passes only if, after enabling, Api.PushTokens is exactly {P} and settings hold some D that is not A, B or C. A phone that kept the refused token, or registered a new push token, now fails.

@@ -134,6 +134,8 @@
             {
                 SignedIn();
                 var tokens = new List<string> { (string)SettingsOf(DataDir)["access_token"] };
+                var pushToken = (string)SettingsOf(DataDir)["push_notification_token"];
+                Assert.Equal(pushToken, Api.PushTokens.Keys.Single());
 
                 for (var i = 0; i < 2; i++)
                 {
@@ -151,6 +153,15 @@
                 await InitializeAsync();
                 Phone.Run("refresh");
                 Assert.Equal("EnableNotificationActivity", Phone.TopActivityName);
+                Assert.Empty(Api.PushTokens);
+
+                // Enabling again registers the device token kept through the sign out with the new
+                // server, and the list loads under a session none of the old tokens belong to.
+                Phone.Run("tap notificationEnable");
+                Assert.Equal("PropertyActivity", Phone.TopActivityName);
+                Assert.Equal("14 Orchard Lane, Harrogate", Phone.Text("propertyAddress"));
+                Assert.Equal(pushToken, Api.PushTokens.Keys.Single());
+                Assert.DoesNotContain((string)SettingsOf(DataDir)["access_token"], tokens);
             }
         }
     }
